When saved or frozen waves are on screen, adjustments do not always reach the channel the user selected. If the second channel is selected and the display is reduced to one channel, the selection stays on the hidden channel, so scrolling moves something nobody can see. Auto size on saved waves also ignores the selection: it rescales every visible channel and overwrites the size kept for live waves. Adjustments should act only on selected, visible channels, falling back to the first channel when the selected one is hidden. The previous selection should return once both channels show again.

The selection lives in FrozenKeyChannelMask, where bit n stands for channel n. Its own comment says that it governs both frozen-key scrolling and saved-wave setting changes. SetFrozenKeyChannelMask copies whatever it is given into that field and never compares it with the number of channels on display. The channel count is set somewhere else entirely, in the private SetChannelsCount, which assigns ViewModel.ChannelsCount, calls HideShowScopeChannels and clears the forced-single flag. Nothing there looks at the mask, so the two can drift apart.

The simplest way to see the drift is to select only the second channel, mask 0x02, with two channels showing, and then drop to one. The count becomes 1 and the mask is still 0x02. The comment on Scroll says outright that selected channels scroll whether or not they are visible, so the arrow keys now move a collapsed channel while the one on screen stands still. I know that ForceSingleChannel is called from elsewhere in the program, so reducing the display this way is a path that really gets used.

Auto size has a related fault. SizeAuto walks every channel below ChannelsCount without asking whether saved waves are shown, and then hands its result to SetScale. SetScale writes the size through ScopeSettings.SetSize for the current modality and acquire mode and pushes the scale to every visible channel. For live waves that is right. For saved waves it overrides the user's selection and leaves a size derived from an old recording in the settings that live waves read.

I treat both as one problem: the set of channels an adjustment lands on is not the set the user selected and can see. Both repairs also lean on the same fact. If the mask only ever contains visible channels, then anything that tests a bit in it is automatically restricted to channels on screen, and SizeAuto can rely on that as well.

One option is to add a visibility test wherever the mask is read. That stops a hidden channel from moving, but with mask 0x02 and one channel on screen every adjustment would then do nothing at all, which is hardly better for the user. It also scatters the rule over many loops. I prefer to settle the question where the mask is written and where the count changes, and leave the readers as they are.

Another option is to overwrite the mask when the count drops. That loses what the user chose: going from two channels to one and back would leave the first channel selected instead of the second. So I keep the request separately, in FrozenKeyChannelMaskWanted, and derive FrozenKeyChannelMask from it. The derivation runs again after each change made through SetChannelsCount, so the wanted selection returns by itself when the second channel does.

The derivation is small. It builds a mask of the visible channels, intersects it with the request, and falls back to channel 0 if something was requested but none of it is visible. With request 0x02 and a count of 1, the visible mask is 0x01, the intersection is 0, and the result is 0x01. Today the field would stay at 0x02. With a count of 2 the same request gives 0x02 again, exactly as now.

The boundaries matter here. A request of 0 must stay 0, because nothing selected is a legitimate state and the fallback must not invent a selection. A count of 0 gives a visible mask of 0, and the fallback is intersected with it too, so no bit is set for a channel that is not there. A request of 0x03 with one channel showing becomes 0x01, which means the hidden second channel no longer scrolls along with the first.

That last case is a deliberate trade. Two channels scrolled together today stay aligned even while one of them is hidden; afterwards the hidden one keeps its place until it is shown and selected again. I accept that, because moving something the user cannot see is the very complaint here, and a channel that reappears where it was left is easier to understand than one that has wandered.

Marker masks have to follow the selection. The present loop gives each selected channel FrozenKeyMarkerMask and each unselected one 0. If I only recomputed the field, channel 0 would respond to the keys while its marker mask still said it was unselected. I therefore move that loop into a method of its own and run it from both places, still bounded by the number of children in the grid as it is today.

After a count change I push marker masks only if the derived selection actually differs. SetChannelsCount runs whenever the display is reconfigured, including when nobody has selected anything, and I do not want to send a 0 to channels whose marker state nobody asked to touch. An explicit call to SetFrozenKeyChannelMask keeps pushing every time, since its marker argument can change while the channel mask stays the same. Such a call also replaces the remembered request, so a fresh choice made while one channel is showing wins over the older one.

For auto size, I skip unselected channels when SavedWaves is set and apply the result through a separate method that touches only selected channels and never reaches ScopeSettings. The comment on SizeAuto gives peaks of 1.4 and 0.02 as an example with a result of 0.05. With saved waves and only channel 0 selected, today both channels get 0.05 and the live size is overwritten. Afterwards only the 1.4 peak counts, channel 0 is scaled to 1.4, and channel 1 and the stored size stay untouched. With both selected, they still share 0.05.

There is one visible consequence to accept: with saved waves and nothing selected, auto size now changes nothing, where today it rescales everything on display. That fits the rule the mask's comment already states for saved-wave settings. Whoever loads saved waves probably selects a channel at the same time, but that still has to be checked. Live waves keep the present path through SetScale, including the stored size, whatever the mask holds.

A test should pin the sequence rather than just the arithmetic. Select 0x02 with two channels, force a single one, scroll, and check that channel 0 moves and channel 1 does not; then clear the forcing and check that only channel 1 responds again. A request of 0 should remain 0 across the same steps. For auto size, it should compare the stored size before and after on saved waves, check that the unselected channel keeps its scale, and confirm that live waves still store the new size and rescale every visible channel.

@@ -63,9 +63,15 @@
 
 		/// <summary>
 		/// Bit n selects channel n for frozen-key scrolling and for saved-wave setting changes;
-		/// 0x01 is channel 0, 0x02 is channel 1.
+		/// 0x01 is channel 0, 0x02 is channel 1. Holds only bits of visible channels and is
+		/// derived from FrozenKeyChannelMaskWanted.
 		/// </summary>
 		private int FrozenKeyChannelMask = 0;
+		/// <summary>
+		/// The selection as last requested, including channels that are hidden at the moment, so
+		/// it can be restored when they are shown again.
+		/// </summary>
+		private int FrozenKeyChannelMaskWanted = 0;
 		/// <summary>
 		/// Marker mask handed to channels that are selected in FrozenKeyChannelMask; unselected
 		/// channels get 0.
@@ -555,15 +561,20 @@
 		/// <summary>
 		/// Takes each visible channel's auto-scale peak; peaks under 3.0 are clamped to 0.05..2.0
 		/// and the smallest becomes the shared scale, e.g. peaks 1.4 and 0.02 give 0.05. Peaks of
-		/// 3.0 or more leave the 2.0 start value alone.
+		/// 3.0 or more leave the 2.0 start value alone. With saved waves only the selected
+		/// channels are measured and rescaled, and the stored size is left untouched.
 		/// </summary>
 		public void SizeAuto()
 		{
+			bool savedWaves = this.ViewModel.SavedWaves;
 			int chansCount = this.ViewModel.ChannelsCount;
 
 			double maxScale = 2.0;
 			for (int n = 0; n < chansCount; n++)
 			{
+				if (savedWaves && ((FrozenKeyChannelMask & (0x01 << n)) == 0))
+					continue;
+
 				CWaves waves = scopeChannels[n].GetWaves();
 				if (waves == null)
 					continue;
@@ -583,7 +594,10 @@
 
 			if ((maxScale > 0.04) && (maxScale < 2.01))
 			{
-				SetScale((decimal)maxScale);
+				if (savedWaves)
+					SetScaleSelected((decimal)maxScale);
+				else
+					SetScale((decimal)maxScale);
 			}
 		}
 		private void SetScale(decimal scale)
@@ -594,6 +608,19 @@
 			this.ViewModel.ScopeSettings.SetSize(this.ViewModel.Modality, this.ViewModel.AcquireMode, size);
 			for (int n = 0; n < this.ViewModel.ChannelsCount; n++)
 				scopeChannels[n].SetScale(scale);
+		}
+
+		/// <summary>
+		/// Applies the scale to the selected channels only and does not store it, so the size used
+		/// for live waves survives changes made to saved ones.
+		/// </summary>
+		private void SetScaleSelected(decimal scale)
+		{
+			for (int n = 0; n < ChannelsMaxEver; n++)
+			{
+				if ((FrozenKeyChannelMask & (0x01 << n)) != 0)
+					scopeChannels[n].SetScale(scale);
+			}
 		}
 
 		private void SizeUpdate(int chan, decimal sizeChange)
@@ -973,6 +1000,8 @@
 				channelCount = max;
 			this.ViewModel.ChannelsCount = channelCount;
 			HideShowScopeChannels();
+			// The selection must not stay on a channel that has just been hidden.
+			UpdateFrozenKeyChannelMask();
 
 			this.ViewModel.IsForcedSingleChannel = false;
 		}
@@ -1057,14 +1086,56 @@
 		}
 
 		/// <summary>
+		/// Remembers the requested selection and applies the visible part of it; the marker masks
+		/// are handed out on every call, even when the selection itself is unchanged.
+		/// </summary>
+		public void SetFrozenKeyChannelMask(int ChannelMask, int MarkerMask)
+		{
+			this.FrozenKeyChannelMaskWanted = ChannelMask;
+			this.FrozenKeyMarkerMask = MarkerMask;
+			this.FrozenKeyChannelMask = GetVisibleChannelMask(ChannelMask);
+
+			UpdateMarkerMasks();
+		}
+
+		/// <summary>
+		/// Derives the selection again after the channel count has changed; the marker masks are
+		/// handed out only if the selection really differs.
+		/// </summary>
+		private void UpdateFrozenKeyChannelMask()
+		{
+			int ChannelMask = GetVisibleChannelMask(this.FrozenKeyChannelMaskWanted);
+			if (ChannelMask == this.FrozenKeyChannelMask)
+				return;
+
+			this.FrozenKeyChannelMask = ChannelMask;
+			UpdateMarkerMasks();
+		}
+
+		/// <summary>
+		/// Reduces a requested mask to the visible channels. If only hidden channels were
+		/// requested, channel 0 takes over, e.g. 0x02 with one visible channel gives 0x01; an empty
+		/// request stays empty.
+		/// </summary>
+		private int GetVisibleChannelMask(int ChannelMask)
+		{
+			int visibleMask = 0;
+			for (int n = 0; n < this.ViewModel.ChannelsCount; n++)
+				visibleMask |= 0x01 << n;
+
+			int selectedMask = ChannelMask & visibleMask;
+			if ((selectedMask == 0) && (ChannelMask != 0))
+				selectedMask = 0x01 & visibleMask;
+
+			return selectedMask;
+		}
+
+		/// <summary>
 		/// Indexes scopeChannels by grid child count, so it relies on the grid holding only the
 		/// channel controls.
 		/// </summary>
-		public void SetFrozenKeyChannelMask(int ChannelMask, int MarkerMask)
-		{
-			this.FrozenKeyChannelMask = ChannelMask;
-			this.FrozenKeyMarkerMask = MarkerMask;
-
+		private void UpdateMarkerMasks()
+		{
 			int count = this.DrawingAreaScopeChannels.Children.Count;
 			for (int child = 0; child < count; child++)
 				scopeChannels[child].SetMarkerMask((this.FrozenKeyChannelMask & (0x01 << child)) == 0 ? 0 : this.FrozenKeyMarkerMask);
@@ -1168,8 +1239,8 @@
 		}
 
 		/// <summary>
-		/// Only channels whose bit is set in FrozenKeyChannelMask scroll, whether or not they are
-		/// visible.
+		/// Only channels whose bit is set in FrozenKeyChannelMask scroll; the mask never holds a
+		/// hidden channel, so those keep their place.
 		/// </summary>
 		private void Scroll(decimal scroll)
 		{
